Searching repositories by name gets very slow when matches are sparse. The number of repositories requested shrinks as matches are found, and the check for a further page walks the account one repository per request, so a single page can cost hundreds of calls.

A search should read the account in full-size batches, whatever page size the caller passes. It must still return at most that many matches, in the same order, skip none between pages, and report a next page only when another match exists. The returned cursor may lie past trailing repositories that do not match. Listing without a search stays as it is.

The slowness comes from one number doing two jobs. In `RunRepositoriesQuery`, `pageSize` is both how many matches the caller still wants and how many repositories the next request reads. Without a search these are the same thing. With a search they are not, because the name filter runs after the response arrives, and a request for one repository can only find a match if that very repository happens to match.

The look-ahead in `GetGitHubPage` is the worst case. It passes `pageSize: 1` together with the search text, so every round reads one repository, filters it out, computes that one is still missing and reads one more. It only stops at the next match or at the end of the account. The comment there calls this the minimum page size, which is true per request and quite wrong for the total.

Take an account of 400 repositories where the matches sit at positions 10, 120 and 350, and a caller who asks for a page of 2. Today five requests of two reach position 10. One match is then missing, so positions 11 to 120 go by in 110 single requests. The look-ahead needs another 230 to get from 121 to 350. That is 345 requests for two results and a true `HasNextPage`.

So I separate the two numbers. A search always reads batches of `MaxPageSize`, which is 100, and keeps its own count of matches still missing. For the same account, the first batch gives position 10 and the second gives 120, which fills the page. The look-ahead then reads 201 to 300, finds nothing, reads 301 to 400 and finds 350. Four requests return the same two repositories and the same answer about a next page.

The difficulty with large batches is overshooting. The page object offers one `EndCursor` for everything it holds, and nothing in this code reads a cursor for a single repository. If a batch holds more matches than the caller wants, I cannot drop the surplus and return the batch's cursor, because the next page would start beyond the dropped matches and they would never be shown.

What I do have is the position of the last wanted match inside the batch. Running the query again from the same starting cursor, sized to end exactly on that repository, gives a page whose own `EndCursor` is the right place to resume. With matches at 10, 30 and 70 and a page of 2, the first batch holds three matches, the size works out at 30, and the second request returns positions 1 to 30 with the cursor just after 30. Today that page takes 25 requests to fill and 40 more to look ahead.

That case also settles the look-ahead for free. If a batch had to be cut down, a further match has already been seen behind the cut, so there is no need to ask again. The separate check is only needed when the page fills exactly with what a batch holds and the API still reports more repositories.

I considered simply raising the look-ahead to a larger page size within the existing method. It would help that half, but the method would then try to collect a hundred matches just to answer a yes or no question, and filling the page would still slow down as the missing count shrinks. I also considered asking the query helper for a cursor per repository, which would avoid the second request. That means changing the query and the page model, and the saving is one request at most in the ordinary case, so it is not worth it here.

The repository list can change between the large request and the smaller one. I therefore use only the smaller page's repositories together with its cursor, never a mix of the two responses. If a match has vanished meanwhile, the page is simply not full yet and the scan carries on from the new cursor. If an extra match has appeared, the cut is made again. Each cut is strictly shorter than the batch before it, since a surplus match always lies behind the last wanted one, so this ends.

One visible detail differs. When a batch holds exactly the missing matches, I accept it whole, so the returned cursor can be further along than today: after position 200 instead of 120 in the first example. Only repositories that do not match the search lie in between, so continuing the same search loses nothing. A caller that reuses a cursor from one search with different text could notice, but a cursor already belongs to the search that produced it, and I prefer this to spending an extra request on moving it back.

A search without a page size keeps collecting until the last page, because the missing count then has no bound and no batch can exceed it. A search with a page size above 100 now gets its matches over several batches instead of sending that number to the API. On cancellation the loops stop between requests as the comments describe today, and the token still goes into every request.

Once searching has its own method, `RunRepositoriesQuery` loses the search parameter and the filter inside its loop. It keeps the shrinking page size, which is correct there because every repository counts. Its comments speak of matches, and the summary of `GetUpdatedPageSize` explains itself through a filter, so both have to be reworded. In `GetGitHubPage` the separately held list has no purpose any more, as each path returns a finished page.

The matching rule itself stays the same case-insensitive `Contains` on the name, but it is now needed in three places: collecting matches, locating the last wanted one and looking ahead. I keep it in one small function, because the cut is only right if all three agree. The class is registered as a transient service behind `IGitHubPaginationHelper`, and neither the constructor nor the signature of `GetGitHubPage` has to change for any of this.

Tests should pin the results and the requests together. The two accounts above give good cases: four requests with the cursor after 200, and two requests of sizes 100 and 30 with the cursor after 30. Beyond those I want a search whose last match is followed only by other names, which must report no next page, and a walk through all pages of a search that returns every match exactly once and in order. A listing without search text should still send the caller's page size unchanged.

@@ -21,7 +21,8 @@
     private ILogger<GitHubPaginationHelper> logger;
     
     /// <summary>
-    /// Used as the page size when the caller passes none.
+    /// Used as the page size when the caller passes none, and as the batch size of every search by
+    /// name, whatever page size the caller passes.
     /// </summary>
     private const ushort MaxPageSize = 100;
     
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// With a search, a second one-repository query past the end cursor decides whether another
-    /// page really has matches, so the caller is not sent to a page that comes back empty.
+    /// With a search, HasNextPage is true only when another match exists past the end cursor, so the
+    /// caller is not sent to a page that comes back empty. The end cursor may then lie behind
+    /// repositories that follow the last match but do not match themselves.
     /// </summary>
     public async Task<GitHubPage> GetGitHubPage(
         Connection gitHubConnection,
@@ -53,45 +55,15 @@
         string? cursor = null,
         CancellationToken cancellationToken = default)
     {
-        OctokitPage octokitPage = new()
-        {
-            HasNextPage = false,
-            EndCursor = null,
-            Repositories = []
-        };
-        // The list is created here so that later reassignment of octokitPage does not replace what
-        // is returned as Repositories.
-        var octokitRepositories = octokitPage.Repositories;
+        OctokitPage octokitPage;
         if (search is not null)
         {
-            octokitPage = await RunRepositoriesQuery(
+            octokitPage = await RunSearchQuery(
                 gitHubConnection,
                 pageSize: pageSize,
                 cursor: cursor,
                 searchQuery: search,
                 cancellationToken);
-            // The page returned by the query keeps its own HasNextPage and EndCursor, which are
-            // reported to the caller below.
-            octokitRepositories.AddRange(octokitPage.Repositories);
-            
-            // if search is specified, there might be empty pages because some repositories 
-            // might not have the specified search query, foe example branches. 
-            // So we need to check additionaly if the next page is empty. If it is, then hasNextPage = false
-            if (octokitPage.HasNextPage)
-            {
-                // get minimum page size, one repository, check if there are any repositories available
-                var nextPage = await RunRepositoriesQuery(
-                    gitHubConnection,
-                    pageSize: 1,
-                    cursor: octokitPage.EndCursor,
-                    searchQuery: search,
-                    cancellationToken);
-                // Only an empty look-ahead clears HasNextPage; any match keeps it true.
-                if (nextPage.Repositories.Count == 0)
-                {
-                    octokitPage.HasNextPage = false;
-                }
-            }
         }
         else
         {
@@ -99,30 +71,101 @@
                 gitHubConnection,
                 pageSize: pageSize,
                 cursor: cursor,
-                searchQuery: null,
                 cancellationToken);
-            octokitRepositories.AddRange(octokitPage.Repositories);
         }
         
         return new GitHubPage()
         {
             HasNextPage = octokitPage.HasNextPage,
             EndCursor = octokitPage.EndCursor,
-            Repositories = GetGitHubRepositories(octokitRepositories, connectionName)
-        };
-    }
-
-    /// <summary>
-    /// Calls the API to get the repositories, and stops convert the response into a list of repositories
-    /// </summary>
-    private async Task<OctokitPage> RunRepositoriesQuery(
+            Repositories = GetGitHubRepositories(octokitPage.Repositories, connectionName)
+        };
+    }
+
+    /// <summary>
+    /// Collects up to pageSize repositories whose name contains the search text, reading the account
+    /// in full batches so that sparse matches do not cost one request per repository.
+    /// </summary>
+    private async Task<OctokitPage> RunSearchQuery(
         Connection gitHubConnection,
         ushort? pageSize,
         string? cursor,
-        string? searchQuery,
+        string searchQuery,
         CancellationToken cancellationToken)
     {
-        // Keeps querying until the requested count of matches is found, the API has no more pages,
+        List<OctokitRepository> matches = [];
+        OctokitPage batch;
+        bool matchSeenAhead;
+        do
+        {
+            // With no page size given every match is wanted, so no batch can hold too many.
+            var missingMatches = (pageSize - matches.Count) ?? int.MaxValue;
+            batch = await RunBatchQuery(gitHubConnection, MaxPageSize, cursor, cancellationToken);
+            var batchMatches = GetMatches(batch.Repositories, searchQuery);
+            matchSeenAhead = false;
+
+            // The end cursor covers the whole batch, so surplus matches cannot just be dropped: the
+            // next page would start behind them. The same stretch is read again instead, sized to
+            // end on the last wanted match. The check repeats because the repositories may have
+            // changed between the two requests; each round is shorter than the one before.
+            while (batchMatches.Count > missingMatches)
+            {
+                var reducedSize = GetSizeUpToMatch(batch.Repositories, searchQuery, missingMatches);
+                batch = await RunBatchQuery(gitHubConnection, reducedSize, cursor, cancellationToken);
+                batchMatches = GetMatches(batch.Repositories, searchQuery);
+                matchSeenAhead = true;
+            }
+
+            matches.AddRange(batchMatches);
+            cursor = batch.EndCursor;
+        } while (batch.HasNextPage && matches.Count != pageSize && !cancellationToken.IsCancellationRequested);
+
+        // More repositories do not mean more matches, so unless a surplus match was already seen
+        // the rest of the account has to be checked.
+        var hasNextPage = batch.HasNextPage
+            && (matchSeenAhead || await HasMatchAfter(gitHubConnection, cursor, searchQuery, cancellationToken));
+
+        return new OctokitPage()
+        {
+            HasNextPage = hasNextPage,
+            EndCursor = batch.EndCursor,
+            Repositories = matches
+        };
+    }
+
+    /// <summary>
+    /// Reads full batches past the cursor and stops at the first one that holds a match.
+    /// </summary>
+    private async Task<bool> HasMatchAfter(
+        Connection gitHubConnection,
+        string? cursor,
+        string searchQuery,
+        CancellationToken cancellationToken)
+    {
+        OctokitPage batch;
+        do
+        {
+            batch = await RunBatchQuery(gitHubConnection, MaxPageSize, cursor, cancellationToken);
+            if (batch.Repositories.Any(repo => IsMatch(repo, searchQuery)))
+            {
+                return true;
+            }
+            cursor = batch.EndCursor;
+        } while (batch.HasNextPage && !cancellationToken.IsCancellationRequested);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calls the API to get the repositories without any filter, until the requested page is full
+    /// </summary>
+    private async Task<OctokitPage> RunRepositoriesQuery(
+        Connection gitHubConnection,
+        ushort? pageSize,
+        string? cursor,
+        CancellationToken cancellationToken)
+    {
+        // Keeps querying until the requested count of repositories is read, the API has no more pages,
         // or cancellation is requested.
         OctokitPage octokitPage = new()
         {
@@ -134,21 +177,11 @@
         var requestedPageSize = pageSize;
         do
         {
-            // Each round asks only for the matches still missing, starting after the previous
+            // Each round asks only for the repositories still missing, starting after the previous
             // round's end cursor.
-            octokitPage = await gitHubConnection.Run(gitHubQueryHelper.GetRepositoriesQuery(pageSize: pageSize ?? MaxPageSize, cursor: cursor), cancellationToken: cancellationToken);
+            octokitPage = await RunBatchQuery(gitHubConnection, pageSize ?? MaxPageSize, cursor, cancellationToken);
             octokitRepositories.AddRange(octokitPage.Repositories);
-            
-            // these checks need to be inside the while loop, because we want to check if the specified search query
-            // is found in the repository name, and if not, increase the page size to find the repository we are searching
-            if (searchQuery is not null)
-            {
-                // The filter reruns over everything gathered so far, and the reassigned list is
-                // what is returned, so repositories without the search text in their name never
-                // reach the caller.
-                octokitRepositories = octokitRepositories.Where(repo => repo.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            // The matches gathered so far are counted against the requested page size. With no
+            // The repositories gathered so far are counted against the requested page size. With no
             // page size given this becomes null, and since null is never 0 the loop then ends only
             // when the last page is reached or on cancellation.
             pageSize = GetUpdatedPageSize(requestedPageSize, octokitRepositories.Count);
@@ -168,10 +201,8 @@
     }
 
     /// <summary>
-    /// When numberOfRepositories is found after using a filter, the page size is updated with the remaining repositories that need to be found.
-    /// For example: Connection.LimitPerQuery = 50 repositories, filter basedI.value = 0; the queryPageSize is 50
-    /// After the query is completed the page will return number of repositories and total repositories (lets say 30)
-    /// We will end with 30 repositories because totalRepositories < queryPageSize, we will recalculate the queryPageSize to 20 = 50 - 30 = 20
+    /// When fewer repositories than requested have been read, the page size is updated with the number that is still missing.
+    /// Only listing without a search uses this; a search counts its missing matches apart from its batch size.
     /// </summary>
     /// <param name="pageSize"></param>
     /// <param name="numberOfRepositories"></param>
@@ -183,6 +214,49 @@
         return pageSize.HasValue ? (ushort?)Math.Max(0, pageSize.Value - (ushort)numberOfRepositories) : null;
     }
     
+    /// <summary>
+    /// Sends one repositories query and returns its page as it is, without filtering.
+    /// </summary>
+    private async Task<OctokitPage> RunBatchQuery(
+        Connection gitHubConnection,
+        ushort batchSize,
+        string? cursor,
+        CancellationToken cancellationToken)
+    {
+        return await gitHubConnection.Run(gitHubQueryHelper.GetRepositoriesQuery(pageSize: batchSize, cursor: cursor), cancellationToken: cancellationToken);
+    }
+
+    private static bool IsMatch(OctokitRepository repository, string searchQuery)
+    {
+        return repository.Name.Contains(searchQuery, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<OctokitRepository> GetMatches(IEnumerable<OctokitRepository> repositories, string searchQuery)
+    {
+        return repositories.Where(repo => IsMatch(repo, searchQuery)).ToList();
+    }
+
+    /// <summary>
+    /// Counts the leading repositories up to and including the last wanted match. A query of that
+    /// size from the same cursor ends exactly on that match.
+    /// </summary>
+    private static ushort GetSizeUpToMatch(List<OctokitRepository> repositories, string searchQuery, int wantedMatches)
+    {
+        var size = 0;
+        var foundMatches = 0;
+        while (foundMatches < wantedMatches && size < repositories.Count)
+        {
+            if (IsMatch(repositories[size], searchQuery))
+            {
+                foundMatches++;
+            }
+            size++;
+        }
+
+        // Never more than one batch, so the value always fits.
+        return (ushort)size;
+    }
+
     /// <summary>
     /// Fetches previously scanned repositories that have not been shown yet, until requestedItems
     /// of them have been fetched.
